The names that belong to one product are spread over three lists in `SystemFilePaths`: the texts that identify it in a product string, its data directory name and its export directory name. Whoever adds or renames a product has to keep all three in step by hand, and a missed one shows up only as an exception when a path is read. Each product's names should be stated once, in one place that all three uses draw on. Every product must keep its present directories, recognition order and exceptions, including the products that have no directories today.

Three pieces of this class answer the same kind of question about a product. `InitFromProductHardwarePlatform` turns a product string into a `ProductFileStructure`, `ProductDirName` turns that value into a data directory name, and `ProductExportDirName` turns it into an export directory name. Each carries its own list of products. The two properties list the same ten members in the same order, and the matching chain covers nine of them.

Nothing ties these lists together. If I add a member to the enum and extend only the first switch, the code compiles, data paths work, and the export directory throws `InvalidOperationException` when somebody first reads it. If I forget the matching chain, the product string is rejected instead. The compiler has no opinion on any of this, because each switch has a default branch and the chain ends in a throw.

The lists also hide what is special. Eight of the ten members return the same constant from both properties; only `TempestLive` and `TempestBroadcast` differ, and a comment inside the second switch has to point that out. In the matching chain, those two again are the only ones with extra texts besides their directory name. A reader has to compare long runs of near-identical lines to find the exceptions, when the exceptions are the only interesting part.

So I want one row per product holding the enum value, the directory name, the export name and the identifying texts. A small private class, `ProductNames`, holds a row, and an array, `productNameTable`, holds the rows. The export name defaults to the directory name and the identifying texts default to just the directory name, so an ordinary product needs only its enum value and one constant. Whatever a row spells out beyond that is a real difference.

I consider a dictionary keyed by the enum value, since two of the three uses look a product up that way. It does not fit the third use: product strings are tested by substring and the first match wins, so order is part of the behaviour, and a dictionary makes no promise about enumeration order. An array states the order plainly, and a walk over ten rows is trivial next to the path building that surrounds it.

The order matters in a concrete case. For the product string "Live Broadcast", the present chain tests the live texts first, finds "Live" and selects `TempestLive`; the broadcast branch is never reached. With the table, the outer loop starts at the `TempestLive` row, the inner loop finds "Live", and the method sets the same value and returns. Putting the broadcast row first would silently change this answer, so the rows follow the order of the chain and the comment on the table says that the order counts.

An ordinary product shows the defaults at work. For "Exercises", the chain today falls through to the branch comparing against `ExercisesDirName` and sets `Exercises`, after which both switches return "Exercises". Under the table, that row gives only the constant, so its identifying text, directory name and export name all resolve to "Exercises". For `TempestLive` the row names its export directory explicitly, and `ProductExportDirName` still returns "Live" while `ProductDirName` still returns `LiveDirName`.

`ControlRoomCore` needs care, because the default would change it. Both switches know it, but the matching chain does not, and the comment there says it must be set through `SetProductFileStructure`. If its row took the default texts, a string containing its directory name would start to be accepted where it throws today. The row therefore passes an empty array, which the inner loop simply skips. Whether the product ought to be recognised is a separate question, and I do not want to answer it by accident.

Some enum members have no names at all. `eTimeAndAttend` is one: neither switch has a case for it, so reading a product path while it is selected throws. I do not give it a row, because I would be inventing a directory on disk. It may well be a legitimate value without paths, since the network configuration view model compares `AppProductFileStructure` with something to make a decision. I record the missing row in its comment so that the gap reads as a known fact.

The lookup by enum value goes into one private property, `AppProductNames`, which walks the table and throws when no row matches. It uses the exact exception type and message that both switches have now, so `Unset` still produces "Unhandled application product file structure (Unset)." whether the data or the export name is asked for. The two name properties shrink to one expression each. They still read the current value on every access, so a later call to `SetProductFileStructure` keeps taking effect.

The failure path of the string lookup stays as well. An unmatched string such as "broadcast" in lower case throws today, because `Contains` with a string argument is case-sensitive, and it throws the same message after both loops run out. A null string still fails at the first `Contains` call, since the first row has texts to test. The start sequencer passes an XML attribute value into this method, so I want neither more nor less to be accepted.

Initialisation order is worth a check, because the class also has a static constructor. Static field initialisers run before the static constructor's body, so the table is filled before anything can use it, and the directory names it refers to are constants. I leave the start-up choice alone: its comment says it picks from the `Options` family flags in priority order. That is a question about the running application rather than about a product's names, and it has its own ordering that I have no reason to merge with this one.

A few comments have to move with the code. The note on `LiveDirName` says that directory names double as match texts, which remains true but now happens through the table and does not apply to the control room product. The remark about export names belongs beside the two rows that differ. The enum's summary gains a sentence saying that a row is what gives a member directories, since that is where somebody adding a product will look first.

Tests should pin each of the ten products to its data and export directory, through public paths such as `ProductApplicationDataDir` and `ProductExportRootDirName`. They should also feed in every identifying text, a string naming both live and broadcast, the control room directory name and an unknown string, checking the chosen value or the exception. Reading a path while `eTimeAndAttend` is selected should still throw. The selected product is static state, so those tests have to set it themselves and must not run in parallel with each other.

@@ -3,7 +3,11 @@
 
 namespace PRIRORA.TalbeVik {
 	public static class SystemFilePaths {
-		/// <summary>Defines the set of host-computer file directory existing on either TEMPEST or secondary TEMPEST software platforms</summary>
+		/// <summary>
+		/// Defines the set of host-computer file directory existing on either TEMPEST or secondary TEMPEST software platforms.
+		/// A member has directories, and can be recognised from a product string, only through its row
+		/// in productNameTable.
+		/// </summary>
 		public enum ProductFileStructure {
 			/// <summary>
 			/// Unset must stay zero so the default field value means no product chosen;
@@ -24,12 +28,31 @@
 			ControlRoomCore,
 			/// <summary>
 			/// The product whose broadcast consoles have a secondary OCP and a studio integration adapter (the
-			/// setup menu's network page, 151, offers those adapters only for it).
+			/// setup menu's network page, 151, offers those adapters only for it). It has no row in
+			/// productNameTable, so the product path properties throw for it.
 			/// </summary>
 			eTimeAndAttend
 		}
 
 		private static ProductFileStructure appProductFileStructure;
+
+		/// <summary>
+		/// The names of one product: its data directory, its export directory and the texts that
+		/// identify it in a product string. The last two default to the data directory name.
+		/// </summary>
+		private sealed class ProductNames {
+			public ProductNames(ProductFileStructure fileStructure, string dirName, string exportDirName = null, string[] platformTexts = null) {
+				FileStructure = fileStructure;
+				DirName = dirName;
+				ExportDirName = exportDirName ?? dirName;
+				PlatformTexts = platformTexts ?? new[] { dirName };
+			}
+
+			public ProductFileStructure FileStructure { get; }
+			public string DirName { get; }
+			public string ExportDirName { get; }
+			public string[] PlatformTexts { get; }
+		}
 
 		public const string CurrentLogFileDirName = "CurrentRun";
 
@@ -60,8 +83,8 @@
 		
 		private const string CompanyDirName = "PRIRORA";
 		/// <summary>
-		/// Also matched as a substring by InitFromProductHardwarePlatform, so changing a directory
-		/// name changes which product strings are recognised.
+		/// Every directory name but the control room one is also a platform text in productNameTable,
+		/// so changing a directory name changes which product strings are recognised.
 		/// </summary>
 		private const string LiveDirName = "L500";
 		private const string BroadcastDirName = "TempestBroadcast";
@@ -73,6 +96,28 @@
 		private const string DanteDotNetTestDirName = "DanteDotNetTest";
 		private const string DanteUpdateTestDirName = "DanteUpdateTest";
 		private const string ControlRoomCoreDirName = "PRIRORA360";
+
+		/// <summary>
+		/// One row for each product that has directories. The order counts:
+		/// InitFromProductHardwarePlatform takes the first row that matches.
+		/// </summary>
+		private static readonly ProductNames[] productNameTable = {
+			// Export names differ from data directory names only for Live and Broadcast, so their
+			// exports go under a different directory name from their data.
+			new ProductNames(ProductFileStructure.TempestLive, LiveDirName, "Live",
+				new[] { LiveDirName, "Live" }),
+			new ProductNames(ProductFileStructure.TempestBroadcast, BroadcastDirName, "SystemT",
+				new[] { BroadcastDirName, "SystemT", "Broadcast" }),
+			new ProductNames(ProductFileStructure.DanteController, DanteControllerDirName),
+			new ProductNames(ProductFileStructure.NetworkIoUpdater, NetworkIoUpdaterDirName),
+			new ProductNames(ProductFileStructure.XlDeskFirmwareUpdater, XlDeskFirmwareUpdaterDirName),
+			new ProductNames(ProductFileStructure.Exercises, ExercisesDirName),
+			new ProductNames(ProductFileStructure.GroupSnoop, GroupSnoopDirName),
+			new ProductNames(ProductFileStructure.DanteDotNetTest, DanteDotNetTestDirName),
+			new ProductNames(ProductFileStructure.DanteUpdateTest, DanteUpdateTestDirName),
+			// No platform texts: this product is never chosen from a product string.
+			new ProductNames(ProductFileStructure.ControlRoomCore, ControlRoomCoreDirName, platformTexts: new string[0])
+		};
 
 		/// <summary>
 		/// Picks the product from the Options family flags in priority order; the first true flag
@@ -109,32 +154,20 @@
 		}
 
 		public static void InitFromProductHardwarePlatform(string productHardwarePlatform) {
-			// Matching is by substring, checked in this order, so a string naming both Live and
+			// Matching is by substring, checked in table order, so a string naming both Live and
 			// Broadcast resolves to TempestLive. ControlRoomCore cannot be chosen here and needs
 			// SetProductFileStructure instead.
-			if (productHardwarePlatform.Contains(LiveDirName) || productHardwarePlatform.Contains("Live")) {
-				SetProductFileStructure(ProductFileStructure.TempestLive);
-			} else if (productHardwarePlatform.Contains(BroadcastDirName) || productHardwarePlatform.Contains("SystemT") || productHardwarePlatform.Contains("Broadcast")) {
-				SetProductFileStructure(ProductFileStructure.TempestBroadcast);
-			} else if (productHardwarePlatform.Contains(DanteControllerDirName)) {
-				SetProductFileStructure(ProductFileStructure.DanteController);
-			} else if (productHardwarePlatform.Contains(NetworkIoUpdaterDirName)) {
-				SetProductFileStructure(ProductFileStructure.NetworkIoUpdater);
-			} else if (productHardwarePlatform.Contains(XlDeskFirmwareUpdaterDirName)) {
-				SetProductFileStructure(ProductFileStructure.XlDeskFirmwareUpdater);
-			} else if (productHardwarePlatform.Contains(ExercisesDirName)) {
-				SetProductFileStructure(ProductFileStructure.Exercises);
-			} else if (productHardwarePlatform.Contains(GroupSnoopDirName)) {
-				SetProductFileStructure(ProductFileStructure.GroupSnoop);
-			} else if (productHardwarePlatform.Contains(DanteDotNetTestDirName)) {
-				SetProductFileStructure(ProductFileStructure.DanteDotNetTest);
-			} else if (productHardwarePlatform.Contains(DanteUpdateTestDirName)) {
-				SetProductFileStructure(ProductFileStructure.DanteUpdateTest);
-			} else {
-				// Unmatched strings throw rather than leave the structure Unset, so later path
-				// lookups never run against an unknown product.
-				throw new InvalidOperationException("Cannot set product file structure from product string: '" + productHardwarePlatform + "'");
-			}
+			foreach (ProductNames product in productNameTable) {
+				foreach (string platformText in product.PlatformTexts) {
+					if (productHardwarePlatform.Contains(platformText)) {
+						SetProductFileStructure(product.FileStructure);
+						return;
+					}
+				}
+			}
+			// Unmatched strings throw rather than leave the structure Unset, so later path
+			// lookups never run against an unknown product.
+			throw new InvalidOperationException("Cannot set product file structure from product string: '" + productHardwarePlatform + "'");
 		}
 
 		/// <summary>
@@ -204,46 +237,24 @@
 		/// </summary>
 		private static string ApplicationDataDir => Options.Options.ApplicationDataStoredPerUser ? PerUserHiddenDataDir : CommonHiddenDataDir;
 
-		private static string ProductDirName {
+		/// <summary>
+		/// The names of the product in use. Throws while the structure is Unset or is a member that
+		/// has no row in productNameTable.
+		/// </summary>
+		private static ProductNames AppProductNames {
 			get {
-				switch (AppProductFileStructure) {
-					case ProductFileStructure.TempestLive: return LiveDirName;
-					case ProductFileStructure.TempestBroadcast: return BroadcastDirName;
-					case ProductFileStructure.DanteController: return DanteControllerDirName;
-					case ProductFileStructure.NetworkIoUpdater: return NetworkIoUpdaterDirName;
-					case ProductFileStructure.XlDeskFirmwareUpdater: return XlDeskFirmwareUpdaterDirName;
-					case ProductFileStructure.Exercises: return ExercisesDirName;
-					case ProductFileStructure.GroupSnoop: return GroupSnoopDirName;
-					case ProductFileStructure.DanteDotNetTest: return DanteDotNetTestDirName;
-					case ProductFileStructure.DanteUpdateTest: return DanteUpdateTestDirName;
-					case ProductFileStructure.ControlRoomCore: return ControlRoomCoreDirName;
-					default:
-						throw new InvalidOperationException($"Unhandled application product file structure ({AppProductFileStructure}).");
-				}
-			}
-		}
-
-		private static string ProductExportDirName {
-			get {
-				switch (AppProductFileStructure) {
-					// Export names differ from data directory names only for Live and Broadcast,
-					// so exports go under PRIRORA/Live or PRIRORA/SystemT while data stays under
-					// PRIRORA/L500 or PRIRORA/TempestBroadcast.
-					case ProductFileStructure.TempestLive: return "Live";
-					case ProductFileStructure.TempestBroadcast: return "SystemT";
-					case ProductFileStructure.DanteController: return DanteControllerDirName;
-					case ProductFileStructure.NetworkIoUpdater: return NetworkIoUpdaterDirName;
-					case ProductFileStructure.XlDeskFirmwareUpdater: return XlDeskFirmwareUpdaterDirName;
-					case ProductFileStructure.Exercises: return ExercisesDirName;
-					case ProductFileStructure.GroupSnoop: return GroupSnoopDirName;
-					case ProductFileStructure.DanteDotNetTest: return DanteDotNetTestDirName;
-					case ProductFileStructure.DanteUpdateTest: return DanteUpdateTestDirName;
-					case ProductFileStructure.ControlRoomCore: return ControlRoomCoreDirName;
-					default:
-						throw new InvalidOperationException($"Unhandled application product file structure ({AppProductFileStructure}).");
-				}
-			}
-		}
+				foreach (ProductNames product in productNameTable) {
+					if (product.FileStructure == AppProductFileStructure) {
+						return product;
+					}
+				}
+				throw new InvalidOperationException($"Unhandled application product file structure ({AppProductFileStructure}).");
+			}
+		}
+
+		private static string ProductDirName => AppProductNames.DirName;
+
+		private static string ProductExportDirName => AppProductNames.ExportDirName;
 
 		/// <summary>
 		/// Shared relative part, for example PRIRORA/L500, appended under each platform root.
